A chain that runs through a function call is cut off at the argument list. With the caret on b in foo(1).b, the chain comes back as (1).b, with a span starting at the parenthesis, so completion or a lookup works on a different expression from the one in the source. The chain should reach back through the called function and whatever precedes it, as in a.f(1).c or h[i](1).b. By default its text should be refused, as it already is for nested calls, while the display string shows it whole. Parenthesised expressions such as return (x).b must keep today's result.

The chain is assembled from right to left. The loop in BuildChain adds a link and goes on only if that link is MemberAccess or Subscript; any other kind ends the chain. A parenthesised group has kind Call, so it is always the leftmost link, whatever stands before it.

That is right for a parenthesised expression. In (x).b nothing further belongs to the expression, and stopping at the group gives (x).b. It is wrong for an argument list, because the function that receives the arguments stands to the left of the group and never gets read. The loop has no way to tell the two situations apart, since both arrive as a Call link.

Take foo(1).b with the caret on b. Under the present lines the first link is .b, a MemberAccess, so the loop goes on. The second is (1), a Call, so the loop breaks. After the reversal the text is (1).b. GetText with its default argument only refuses a link without text or one whose HasArguments is set, and (1) has no call nested in it, so the caller receives (1).b as if it were a sound expression. GetSpan begins at the first link, so the span starts at the opening parenthesis and leaves foo out.

The wrong text is worse than no text. Member access on the literal 1 has nothing to do with the source, and with a variable as the argument, foo(p)->b turns into (p)->b, which is perfectly valid and means something else. A consumer has no hint that the name in front was lost.

The information needed is the token directly left of the opening parenthesis. When a group has been read, the enumerator has already moved to that token, so the decision can be made where the link is created, without buffering tokens or reading ahead. I record it in a new boolean on the link, IsInvocation, and let the loop continue through a Call link that carries it.

I consider two other ways of storing it. A new ChainLink value would change the Kind of groups that are reported as Call today, and code that compares against Call would then miss them. Reusing HasArguments would blur its meaning: (f(x)).b has a nested call but is still a parenthesised expression where the chain must stop, so the loop could not rely on that flag. A separate field keeps both existing meanings intact, and adding one to the struct does not disturb code that reads the others.

GetText has to refuse the new chains by default. The parameter rejectArguments already makes it return null when a bracketed link contains a nested call, probably because such text may be evaluated and a call can have side effects. A call in the chain itself is the same hazard, so both flags lead to null. ToString passes false and therefore shows the full text. For foo(1).b the new result is three links, foo, (1) and .b; GetText() gives null, GetText(false) gives foo(1).b, and the span starts at foo.

The rule for what counts as a callee needs care. An identifier does, but the tokenizer may also report keywords as identifiers, and I would have to check that to be sure. If it does, return (x).b would become a call to return and lose its text. A small set of words that can precede a parenthesised expression closes that gap: return, sizeof, delete, throw, the control statements, the alternative operator spellings and the coroutine keywords. If keywords have their own token kind, the set is merely never hit.

A closing square bracket also counts, because h[i](1).b calls an element of h. There are two lookalikes. In delete[] (p)->b the brackets belong to delete, and an attribute in double brackets can precede a parenthesised statement. Both can be recognised once the bracket group has been read, since its text then has a square bracket as its second character. In that case the loop clears the flag on the parenthesised link, drops the bracket group and stops, so the result stays (p)->b with its text available. This check runs only right after an argument list; a subscript anywhere else is accepted as before.

A closing parenthesis to the left stays out on purpose. In (T)(x).b it ends a cast, in f(1)(2).b it ends a call, and the token alone does not say which. The same goes for a closing angle bracket, which may end template arguments or be a comparison. Those chains keep stopping at the group, exactly as they do today. I prefer a known limit over a guess that would break casts, and the comment on the helper states it.

One incomplete case changes. If the token before the arguments is a closing square bracket whose opener is not among the tokens, the next link is None and the loop stops with the argument list leftmost. The flag stays set there, so the default text is null instead of a fragment. That fits the aim: the group is known to be an argument list, only its function cannot be read. The display string still shows the fragment.

The loop moves out of BuildChain into ReadLinks, which leaves BuildChain with finding the first identifier and wrapping the result. CreateFromUse passes its tokens to BuildChain and needs no change in how it calls it, but for a chain with a call it now gets more links and an earlier span start. Whatever it does with the first link's Kind should be checked, since that link can now be the function name or its qualifier rather than the Call group. The header comment and the description of GetText also need new wording, because both describe the old extent.

Tests should pin foo(1).b, a.f(1).c, foo(1)[2].b and h[i](1).b: the full display string, null from the default GetText, and a span that starts at the leftmost name. As a counterweight they should pin (x).b, return (x).b, delete[] (p)->b and (T)(x).b, where text and span stay as they are now, and x[i].b, which contains no call and must still return its text. A case such as (f(x)).b is worth having too, since it shows that a nested call alone does not make the chain run on to the left.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds an access chain such as 'x[i].b' from tokens that arrive right to left, ending at the
- * caret. BuildChain skips to the first identifier and calls ReadLink repeatedly; each call
- * consumes one link, either an identifier with its preceding '.', '->' or '::' or a whole
- * bracketed group, and reports through finished whether tokens ran out. The links are collected
- * backwards and reversed, so TokenChain holds them in source order and GetText can simply
- * concatenate them.
+ * caret. BuildChain skips to the first identifier and lets ReadLinks call ReadLink repeatedly;
+ * each call consumes one link, either an identifier with its preceding '.', '->' or '::' or a
+ * whole bracketed group, and reports through finished whether tokens ran out. A parenthesised
+ * group ends the chain unless it is the argument list of a call, as in 'f(1).b'; then the called
+ * function is read as well. The links are collected backwards and reversed, so TokenChain holds
+ * them in source order and GetText can simply concatenate them.
  */
 using ZalmeZa;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 			public ChainLinkData[] Links;
 
 			/// <summary>
-			/// Returns null when any link has no text or, with rejectArguments, when a bracketed
-			/// link contains a nested call; ToString passes false so such chains can still be
-			/// shown.
+			/// Returns null when any link has no text or, with rejectArguments, when the chain
+			/// runs through a call or a bracketed link contains a nested one; ToString passes
+			/// false so such chains can still be shown.
 			/// </summary>
 			public string GetText(bool rejectArguments = true)
 			{
@@ -32,7 +33,7 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				foreach (ChainLinkData link in this.Links)
 				{
-					if (link.Text == null || (link.HasArguments && rejectArguments))
+					if (link.Text == null || (rejectArguments && (link.HasArguments || link.IsInvocation)))
 					{
 						return null;
 					}
@@ -66,6 +67,10 @@
 		{
 			None = 0,
 			Parenthesis = 1,
+			/// <summary>
+			/// Any parenthesised group; IsInvocation tells an argument list from a parenthesised
+			/// expression.
+			/// </summary>
 			Call = 2,
 			MemberAccess = 3,
 			Subscript = 4
@@ -81,7 +86,16 @@
 
 			public string Text;
 
+			/// <summary>
+			/// Set on a bracketed group that has a call nested inside it.
+			/// </summary>
 			public bool HasArguments;
+
+			/// <summary>
+			/// Set on a parenthesised group that is itself the argument list of a call, so the
+			/// called function stands to its left.
+			/// </summary>
+			public bool IsInvocation;
 		}
 
 		/// <summary>
@@ -187,18 +201,97 @@
 					Start = start,
 					End = end,
 					Kind = kind,
-					HasArguments = hasArguments
+					HasArguments = hasArguments,
+					// The enumerator already stands on the token left of the opener, if any.
+					IsInvocation = kind == ChainLink.Call && !finished && IsCalleeEnd(tokenizer, enumerator.Current)
 				};
 			}
 			finished = false;
 			return default(ChainLinkData);
 		}
 
+		/// <summary>
+		/// Words that can stand before a parenthesised expression without being called, as in
+		/// 'return (x).b'.
+		/// </summary>
+		private static readonly HashSet<string> NonCalleeWords = new HashSet<string>
+		{
+			"if", "for", "while", "switch", "case", "do", "else",
+			"return", "throw", "sizeof", "new", "delete",
+			"co_await", "co_return", "co_yield",
+			"and", "or", "xor", "not", "bitand", "bitor", "compl",
+			"and_eq", "or_eq", "xor_eq", "not_eq"
+		};
+
+		/// <summary>
+		/// Tells whether the token left of a '(' can end the expression being called: a name, or
+		/// the ']' in 'h[i](1)'. A ')' may also end a cast and a '&gt;' may be a comparison, so
+		/// neither is accepted and the chain stops at the group.
+		/// </summary>
+		private static bool IsCalleeEnd(DirectiveUtilities.LineTokenizer tokenizer, DirectiveUtilities.TokenPosition position)
+		{
+			string text = tokenizer.GetTokenText(position);
+			if (position.Token.d == Tokenizer.TokenKind.Identifier)
+			{
+				return !NonCalleeWords.Contains(text);
+			}
+			return position.Token.d == Tokenizer.TokenKind.Bracket && text == "]";
+		}
+
+		/// <summary>
+		/// False for the square brackets of 'delete[]' and of an attribute such as
+		/// '[[likely]]', which do not index anything.
+		/// </summary>
+		private static bool IsIndexing(ChainLinkData subscript)
+		{
+			char first = subscript.Text[1];
+			return first != ']' && first != '[';
+		}
+
+		/// <summary>
+		/// Reads links from the current identifier to the left for as long as they belong to one
+		/// expression and returns them in source order.
+		/// </summary>
+		private static List<ChainLinkData> ReadLinks(DirectiveUtilities.LineTokenizer tokenizer, IEnumerator<DirectiveUtilities.TokenPosition> enumerator)
+		{
+			List<ChainLinkData> list = new List<ChainLinkData>();
+			bool finished = false;
+			while (!finished)
+			{
+				ChainLinkData link = ReadLink(tokenizer, enumerator, out finished);
+				if (link.Kind == ChainLink.None)
+				{
+					break;
+				}
+				if (link.Kind == ChainLink.Subscript && list.Count > 0)
+				{
+					ChainLinkData previous = list[list.Count - 1];
+					if (previous.IsInvocation && !IsIndexing(link))
+					{
+						// In 'delete[] (p)->b' nothing is called, so the group is a plain
+						// parenthesised expression and the chain starts there.
+						previous.IsInvocation = false;
+						list[list.Count - 1] = previous;
+						break;
+					}
+				}
+				list.Add(link);
+				// Only MemberAccess and Subscript links and argument lists let the chain continue
+				// to the left; e.g. tokens 'b', '.', ']', 'i', '[', 'x' yield '.b', '[i]', 'x',
+				// reversed to 'x[i].b', and 'b', '.', ')', '1', '(', 'f' yield 'f(1).b'.
+				if (link.Kind != ChainLink.MemberAccess && link.Kind != ChainLink.Subscript && !link.IsInvocation)
+				{
+					break;
+				}
+			}
+			list.Reverse();
+			return list;
+		}
+
 		public static TokenChain BuildChain(DirectiveUtilities.LineTokenizer tokenizer, IEnumerable<DirectiveUtilities.TokenPosition> tokens)
 		{
 			using (IEnumerator<DirectiveUtilities.TokenPosition> enumerator = tokens.GetEnumerator())
 			{
-				bool finished = false;
 				while (true)
 				{
 					// Leading non-identifier tokens are skipped; with no identifier at all the
@@ -212,24 +305,7 @@
 						break;
 					}
 				}
-				List<ChainLinkData> list = new List<ChainLinkData>();
-				while (!finished)
-				{
-					ChainLinkData link = ReadLink(tokenizer, enumerator, out finished);
-					if (link.Kind == ChainLink.None)
-					{
-						break;
-					}
-					list.Add(link);
-					// Only MemberAccess and Subscript links let the chain continue to the left;
-					// e.g. tokens 'b', '.', ']', 'i', '[', 'x' yield '.b', '[i]', 'x', reversed to
-					// 'x[i].b'.
-					if (link.Kind != ChainLink.MemberAccess && link.Kind != ChainLink.Subscript)
-					{
-						break;
-					}
-				}
-				list.Reverse();
+				List<ChainLinkData> list = ReadLinks(tokenizer, enumerator);
 				if (list.Count > 0)
 				{
 					return new TokenChain
